When writers report component failures before or after a restore, the exception carries only the first failure message found and does not say which component or writer it came from. An operator who fixes that problem may hit the next one only on another attempt. Both restore notification stages should report every failed component in one exception, identifying each component and its writer next to its message. The opening text of each exception should stay as it is, as should the exception type, and a restore without component failures should still pass silently.

Both restore stages end with the same nested loop over `vssRestore.WriterComponents` and each writer's `Components`. The loop in `PreRestore` reads `PreRestoreFailureMsg` and the one in `PostRestore` reads `PostRestoreFailureMsg`. Each throws a `PBException` as soon as a message is non-empty. The cause of the problem is that the throw sits inside the inner loop, so the components after the failing one are never read.

The second gap is in the text. The format string receives only `failureMsg`, although the loop has both the component and its `IVssWriterComponents` at hand. A writer's message need not name the database or store it refers to, so the reader of the exception may not know where to look. Listing several bare messages together would make that worse, so complete reporting and identification belong in the same change.

Take a `PreRestore` run in which one writer, whose known name I will call SampleWriter, has two failed components. The first has logical path `SRV\A`, name `log` and message `disk full`, and the second has no logical path, name `mail` and message `locked`. Today the exception reads `Failure when preparing VSS writers for restore (PreRestore): disk full`, and `mail` is never visited. With the new code the text after the same opening is `component SRV\A\log of writer SampleWriter: disk full; component mail of writer SampleWriter: locked`.

With a single failure, say only `mail`, the present result ends in `locked` and the new one ends in `component mail of writer SampleWriter: locked`. So the detail text changes even for one failure, and that is intended. Anything that compares the whole message would notice, while code that matches on the opening words or on the `PBException` type keeps working. If every message is null or empty, the list stays empty and nothing is thrown, as now.

I could collect the failures separately in each stage, but then the list, the formatting and the final throw would all be written twice. The two loops already differ only in the property they read and the text they throw with. One private method, `ThrowOnComponentFailures`, can therefore take a `Func<IVssComponent, string>` for the property and a format string for the message. Each stage then passes its own property and its own existing text, and the two reports cannot drift apart.

For the component I use `LogicalPath` together with `ComponentName`. The name alone can be ambiguous, because two components of one writer may share a name under different logical paths. When the path is null or empty, only the name is used, so no stray backslash appears. For the writer I look up `WriterId` in `Constants.VssWriters` and fall back to the ID itself when there is no entry. An unknown writer is then still identifiable, and the lookup cannot fail on a missing key while a failure is being reported.

Disposal needs care, because the `using (component)` block must still cover every read from the component. The new loop builds the finished string inside that block and keeps only strings in the list, so no disposed component is touched when the exception is created. The `continue` for an empty message also leaves through the `using` block, which disposes the component normally. As components that follow a failure are now visited, they are disposed by this loop too, which does not happen today.

One ordering effect is worth accepting knowingly. If reading a later component itself throws, that exception escapes and the failures collected so far are lost, whereas today the first failure would already have been thrown. Catching such an exception would mean deciding how to merge it with the writers' messages, and it probably points to a broken components object anyway. I leave it to propagate, which is also what happens today when a read fails before any failure message is found.

The restore engine calls `PreRestore` and `PostRestore` with just the components object, and both signatures stay the same. A failed `PreRestore` still ends in an exception before the caller can go on to its next step. `GatherWriterStatus` keeps throwing on the first rejected writer. It already names that writer, and it deals with writer states rather than component messages. The comment at the top of the file has to draw this distinction, and the summary on `PreRestore` can no longer say that the remaining components are skipped.

A test with fake writer components should pin down that two failures under different writers both appear, in visiting order and separated by `; `, and that every component is disposed. It should also cover a component with an empty logical path, a writer ID missing from `Constants.VssWriters`, and a set where every message is null or empty, which must not throw. Running the same cases through both stages would confirm that each reads its own property and keeps its own opening text.

@@ -5,7 +5,8 @@
  * matching End method. The class keeps no state of its own, so the caller must pass the same
  * components object through the stages in the order VSS expects. Most stages wrap failures in
  * PBException with the original exception as inner cause, and the writer-facing stages then
- * inspect per-writer or per-component results and throw on the first failure found.
+ * inspect per-writer or per-component results. GatherWriterStatus throws on the first rejected
+ * writer, while PreRestore and PostRestore report every failed component in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,9 @@
         }
 
         /// <summary>
-        /// Runs PreRestore, then reads every component of every writer and throws on the first
-        /// non-empty PreRestoreFailureMsg. Once that throw happens, the remaining components are
-        /// not visited.
+        /// Runs PreRestore, then reads PreRestoreFailureMsg from every component of every writer.
+        /// If any message is non-empty, one PBException is thrown after all components have been
+        /// visited, naming each failed component with its writer and message.
         /// </summary>
         internal static void PreRestore(IVssBackupComponents vssRestore)
         {
@@ -175,20 +176,10 @@
                 throw new PBException("A problem occurred doing a prerestore set.", ex);
             }
 
-            foreach (IVssWriterComponents writerComponent in vssRestore.WriterComponents)
-            {
-                foreach (IVssComponent component in writerComponent.Components)
-                {
-                    // Each component is disposed as soon as its failure message has been read,
-                    // including the one whose message causes the throw.
-                    using (component)
-                    {
-                        string failureMsg = component.PreRestoreFailureMsg;
-                        if (!string.IsNullOrEmpty(failureMsg))
-                            throw new PBException(string.Format("Failure when preparing VSS writers for restore (PreRestore): {0}", failureMsg));
-                    }
-                }
-            }
+            ThrowOnComponentFailures(
+                vssRestore,
+                component => component.PreRestoreFailureMsg,
+                "Failure when preparing VSS writers for restore (PreRestore): {0}");
         }
 
 
@@ -207,18 +198,49 @@
                 Logger.Instance.Debug("PostRestore complete!");
             }
 
+            ThrowOnComponentFailures(
+                vssRestore,
+                component => component.PostRestoreFailureMsg,
+                "Failure when notifying restore is complete (PostRestore): {0}");
+        }
+
+
+        /// <summary>
+        /// Reads one failure message from every component of every writer and throws a single
+        /// PBException if any of them is non-empty. Each entry names the component, preceded by its
+        /// logical path when it has one, and its writer, by the name in Constants.VssWriters or by
+        /// ID when there is no entry. The entries are joined with "; " and put into messageFormat.
+        /// </summary>
+        private static void ThrowOnComponentFailures(IVssBackupComponents vssRestore, Func<IVssComponent, string> readFailureMsg, string messageFormat)
+        {
+            List<string> failures = new List<string>();
+
             foreach (IVssWriterComponents writerComponent in vssRestore.WriterComponents)
             {
                 foreach (IVssComponent component in writerComponent.Components)
                 {
+                    // Each component is disposed as soon as its details have been read.
                     using (component)
                     {
-                        string failureMsg = component.PostRestoreFailureMsg;
-                        if (!string.IsNullOrEmpty(failureMsg))
-                            throw new PBException(string.Format("Failure when notifying restore is complete (PostRestore): {0}", failureMsg));
+                        string failureMsg = readFailureMsg(component);
+                        if (string.IsNullOrEmpty(failureMsg))
+                            continue;
+
+                        string componentPath = component.ComponentName;
+                        if (!string.IsNullOrEmpty(component.LogicalPath))
+                            componentPath = component.LogicalPath + "\\" + componentPath;
+
+                        object writerName = writerComponent.WriterId;
+                        if (Constants.VssWriters.ContainsKey(writerComponent.WriterId))
+                            writerName = Constants.VssWriters[writerComponent.WriterId];
+
+                        failures.Add(string.Format("component {0} of writer {1}: {2}", componentPath, writerName, failureMsg));
                     }
                 }
             }
+
+            if (failures.Count > 0)
+                throw new PBException(string.Format(messageFormat, string.Join("; ", failures.ToArray())));
         }
 
 
